An organisation stores its full path as text next to its node and parent node, but nothing keeps the three consistent. Rename an organisation or give it another parent, and the stored path of it and everything below it stays wrong. A parent can also be chosen from the organisation's own branch, which cuts that branch off from the top. The organisation model should be able to list everything beneath an organisation, say whether a new parent is acceptable, and bring the branch's paths up to date, reporting which records need saving. It should refuse when the parent is unknown or lies inside the branch. Table columns, the service contract and existing callers must not change.

The model holds one fact in two forms. Node and ParentNode describe the hierarchy as links between rows, and FullPath describes the same hierarchy as text. All three are plain auto-properties marked as table columns, so setting one has no effect on the others. The summaries in the present code say only "full path", "node" and "parent node", and leave the relation between them for the reader to guess.

What I know of the callers confirms the shape of that relation. The organisation edit form builds a path by joining the parent's path, a "|" and the organisation's own name, and the campus client falls back to 0 as the parent when no organisation is selected. So the separator and the meaning of 0 are real conventions, but they live as literals in form code. The model that owns the columns states neither.

The consequence shows with three rows. 总部 is node 1 with parent 0 and path 总部. 教务处 is node 2 with parent 1 and path 总部|教务处. 考务科 is node 3 with parent 2 and path 总部|教务处|考务科. If 教务处 becomes 教学处, the property setter stores the new name and nothing else. The form can recompute the path of the one record it is saving, but 考务科 still says 总部|教务处|考务科, a path through an organisation that no longer has that name. Unless some other code walks the branch, which I would still check, that row stays stale.

I want the cure in the model and not in a form. There are two desktop clients working with this class, and a branch walk written in one of them would have to be repeated in the other. The model already has the static ToList conversion that gives callers a typed list, and that list is all the walk needs. Working on it keeps the class free of any database or service access.

A tempting alternative is to turn FullPath into a computed property. I reject it, because the column is written and read as a stored value, and a single instance has no access to its ancestors. Another is to give each instance a Parent or Children property. That would put new public properties on a class that is converted from data tables by ModelConverter and probably inspected by reflection elsewhere, for instance in grids. Methods and constants carry no DataMember or TableColumn attribute and are not properties, so the data contract and the column set stay as they are.

First come the conventions. PathSeparator is "|" and RootNode is 0, both public constants, so that forms can adopt them later in place of their literals. IsTopLevel treats a missing ParentNode and a ParentNode of 0 alike, because the column is nullable and both can only mean that there is nothing above. The three property summaries then spell out how path, node and parent node relate.

GetDescendants takes the full list, groups the organisations that are not top-level by parent, and walks down from the current node breadth first. The order matters to the path calculation: a parent always comes out before its children. Leaving top-level rows out of the grouping also means that an instance whose Node is 0 does not suddenly own every top-level organisation. An instance without a Node, such as one not yet saved, simply has no descendants.

Bad data must not hang a client. If two rows already point at each other, a naive walk would never end, so I keep the set of visited nodes, starting with the organisation's own, and skip a child whose Node has been seen. That set also covers a common editing situation: the form may hold a separate instance of the record while the list still contains the old copy. The walk matches by Node and not by reference, so the stale copy is never taken for a descendant. A child with no Node is still reported, since it does sit in the branch, but nothing can hang below it.

CanMoveTo answers the question a form should ask before saving. Null or 0 is always acceptable. Any other value has to belong to an organisation in the list, must differ from the organisation's own Node, and must not be the Node of a descendant. For 教务处 in the example, parent 1 is accepted, 3 is refused because 考务科 lies below it, 2 is refused as the organisation itself, and 9 is refused because no such row exists. Today any of those values can be assigned to ParentNode and nothing objects.

RefreshFullPath works from the ParentNode and OrgName currently on the instance. It begins with the same check and throws an ArgumentException if it fails. I prefer that to a silent result here: with an unknown parent the only path available would be the bare name, which looks like a valid top-level path, and with a parent in its own branch the path would be built on text that itself depends on the result. A caller that passes a filtered list lacking the parent therefore finds out at once instead of saving truncated paths.

After the check, a dictionary from node to path is seeded with the parent's FullPath, or with null for a top-level organisation, and each member of the branch looks up its parent there and adds its own name. In the rename example the result is 总部|教学处 and then 总部|教学处|考务科. Both rows are updated and returned, and 总部 is untouched. Moving 教务处 to the top level without a rename gives 教务处 and 教务处|考务科. An organisation whose path is already right is left out of the returned list, so the caller saves only what differs and a second call returns nothing.

One limit is deliberate. The parent's stored FullPath is trusted as it stands, and an empty one yields just the name, as for a top-level organisation. If the parent itself is stale, the refresh should be called on the highest affected organisation, from which the correction flows down. Rebuilding ancestors from every call would alter records outside the branch the user is editing. Saving the returned rows also remains with the caller, because the model has no access to storage.

Tests should use the three-row hierarchy. They should pin the rename and the move to the top with the exact paths, the returned rows in parent-first order, and an empty result on a repeated call. For the parent check they should cover null, 0, the own node, a descendant, an unknown node and a valid sibling. Two further cases deserve a place: a pair of rows pointing at each other, where the walk must end, and an edited instance separate from the copy in the list. ToList keeps its single conversion call, so existing callers of it compile and behave as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using JALVIVIK.Attribute;
 using JALVIVIK.Common;
@@ -16,6 +17,16 @@
     public class Org_Info : AbsModel
     {
         /// <summary>
+        /// 组织全路径中各级名称的分隔符
+        /// </summary>
+        public const string PathSeparator = "|";
+
+        /// <summary>
+        /// 顶级组织的父节点值
+        /// </summary>
+        public const decimal RootNode = 0;
+
+        /// <summary>
         /// 所属组织
         /// </summary>
         [DataMember, TableColumn]
@@ -40,22 +51,30 @@
         public string ContactPhp { get; set; }
 
         /// <summary>
-        /// 组织全路径
+        /// 组织全路径：自顶级组织起的各级名称，以 PathSeparator 分隔
         /// </summary>
         [DataMember, TableColumn]
         public string FullPath { get; set; }
 
         /// <summary>
-        /// 节点
+        /// 节点：下级组织的 ParentNode 引用此值
         /// </summary>
         [DataMember, TableColumn]
         public decimal? Node { get; set; }
 
         /// <summary>
-        /// 父节点
+        /// 父节点：上级组织的 Node，为空或 0 表示顶级组织
         /// </summary>
         [DataMember, TableColumn]
         public decimal? ParentNode { get; set; }
+
+        /// <summary>
+        /// 是否顶级组织
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return (ParentNode ?? RootNode) == RootNode;
+        }
 
         /// <summary>
         /// 操作类型
@@ -133,5 +152,84 @@
         {
             return ModelConverter.ToList<Org_Info>(dt);
         }
+
+        /// <summary>
+        /// 取本组织的全部下级组织（不含本组织），上级在前、下级在后
+        /// </summary>
+        public List<Org_Info> GetDescendants(List<Org_Info> all)
+        {
+            var result = new List<Org_Info>();
+            if (!Node.HasValue)
+            {
+                return result;
+            }
+
+            var children = all.Where(o => !o.IsTopLevel()).ToLookup(o => o.ParentNode.Value);
+            var visited = new HashSet<decimal> { Node.Value };
+            var pending = new Queue<decimal>(visited);
+            while (pending.Count > 0)
+            {
+                foreach (var child in children[pending.Dequeue()])
+                {
+                    if (child.Node.HasValue)
+                    {
+                        // 已访问过的节点不再展开，避免数据成环时死循环
+                        if (!visited.Add(child.Node.Value)) continue;
+                        pending.Enqueue(child.Node.Value);
+                    }
+                    result.Add(child);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 能否移动到指定父节点下：父节点必须存在，且不能是本组织自身或其下级
+        /// </summary>
+        public bool CanMoveTo(List<Org_Info> all, decimal? parentNode)
+        {
+            var target = parentNode ?? RootNode;
+            if (target == RootNode)
+            {
+                return true;
+            }
+            return target != Node
+                && all.Any(o => o.Node == target)
+                && GetDescendants(all).All(o => o.Node != target);
+        }
+
+        /// <summary>
+        /// 按当前名称和父节点重算本组织及全部下级的全路径，返回路径有变化、需要保存的组织
+        /// </summary>
+        public List<Org_Info> RefreshFullPath(List<Org_Info> all)
+        {
+            if (!CanMoveTo(all, ParentNode))
+            {
+                throw new ArgumentException("父节点不存在，或为本组织自身及其下级", nameof(all));
+            }
+
+            var paths = new Dictionary<decimal, string>();
+            paths[ParentNode ?? RootNode] = IsTopLevel() ? null : all.First(o => o.Node == ParentNode).FullPath;
+
+            var branch = new List<Org_Info> { this };
+            branch.AddRange(GetDescendants(all));
+
+            var changed = new List<Org_Info>();
+            foreach (var org in branch)
+            {
+                var parentPath = paths[org.ParentNode ?? RootNode];
+                var path = string.IsNullOrEmpty(parentPath) ? org.OrgName : parentPath + PathSeparator + org.OrgName;
+                if (org.Node.HasValue)
+                {
+                    paths[org.Node.Value] = path;
+                }
+                if (org.FullPath != path)
+                {
+                    org.FullPath = path;
+                    changed.Add(org);
+                }
+            }
+            return changed;
+        }
     }
 }
